When a track search comes back empty or incomplete, walking through its results fails with a bare null reference error, sometimes after the caller's action has already been handed a missing page. It should fail before then, saying what was missing and for which page.

The paging loop works out the next page number, puts it straight into requestParams, runs searchTracks and passes whatever comes back to processPage. Nothing checks the result in between. An empty response body probably deserialises to null, and an error object in JSON probably gives a TrackSearchPage without page information. In both cases the caller's action is invoked on something unusable. The per-track delegate has the same gap one level down: it loops over page.getTracks() directly, so a null page or a missing track list surfaces as a NullReferenceException that says nothing about the search.

I check the page right after the search, before processPage sees it, because that is the only point where the requested page number is known and no caller code has yet run on bad data. That means holding the number in a local, pageNumber, so the message can quote it. Making searchTracks itself throw is the other option, but direct callers of that overload may test for null, and it does not know it is part of a paged walk. Ending the loop quietly would be worse, since a truncated walk would look like a complete one. The missing track list is checked in the delegate rather than in the loop, because a page-level action may not care about tracks at all.

Take a first request that yields null. Today processPage receives null, and under the per-track delegate page.getTracks() throws a NullReferenceException. With the check, an InvalidOperationException reads "Track search gave no usable result for page 1: the response was empty or had no page information." For a page numbered 3 with page information but a null track list, the foreach throws a NullReferenceException today; afterwards the message is "Track search result for page 3 has no track list."

The exception type changes, which matters only to code that catches NullReferenceException here. An empty but present track list still passes through the foreach untouched. Whether the service sends an empty list for zero hits still has to be checked, but a null one already fails today. The caller in TwistageAPI.cs that uses getTrackMetadata("json") is not affected. Tests should pin down that the action is never invoked for a null page, that the message carries the requested page number, and that a page with an empty list raises nothing.

@@ -523,9 +523,18 @@
                 // first.
                 requestParams.Remove("page");
                 // Page 1 first, then the previous page's number plus one.
-                requestParams.Add("page", (currentPage == null) ? 1 : currentPage.getPageInfo().getPageNumber() + 1);
+                var pageNumber = (currentPage == null) ? 1 : currentPage.getPageInfo().getPageNumber() + 1;
+                requestParams.Add("page", pageNumber);
 
                 currentPage = searchTracks(requestParams);
+
+                // Without page information the search cannot continue, so fail before the action
+                // is given an unusable page.
+                if (currentPage == null || currentPage.getPageInfo() == null)
+                {
+                    throw new InvalidOperationException("Track search gave no usable result for page " + pageNumber +
+                        ": the response was empty or had no page information.");
+                }
 
                 processNextPage = processPage(currentPage);
 
@@ -544,6 +553,13 @@
         {
             TrackSearchPageAction searchResultProcessAction = delegate(TrackSearchPage page)
             {
+                // The page information has already been checked by searchTracksEachPage.
+                if (page.getTracks() == null)
+                {
+                    throw new InvalidOperationException("Track search result for page " +
+                        page.getPageInfo().getPageNumber() + " has no track list.");
+                }
+
                 // Returning false stops both the rest of this page and all further pages.
                 foreach (var track in page.getTracks())
                 {
